Previewing a background makes it the active one, but nothing outside the manager can tell that the active background is only a preview, or which one the player actually saved. A player who backs out of a preview therefore has no clean way back. Let callers read the saved choice, check whether an unsaved background is active, and abandon the preview so that the saved background and its music return.

A preview changes the active background without saving it and starts its ambient track, while a normal load saves the choice and leaves the music alone. The only background type a caller can read is CurrentBackgroundType, which returns currentBackgroundType, the active one. Once a preview starts, that property answers with the previewed value and the saved one can only be found in PlayerPrefs. This matters beyond the customization screen: the timed quests compare an activity's locations with CurrentBackgroundType, so a preview that is never undone can probably satisfy a quest for a place the player did not choose.

The saved choice already sits in PlayerPrefs under ShrekBackground, so I read it from there rather than keep a second copy in a field. A field would need updating on every saving load and could drift from the stored value. Whether a preview is active then follows from comparing the two types, with no flag to set and clear. The stored format stays an int under the same key, and CurrentBackgroundType keeps its meaning, because existing callers rely on it following the active background.

For going back, one tempting route is to load the saved background as another preview, since that would restart the music too. I prefer a normal load, because the result is the player's real choice and should not be treated as a preview by anything that receives that flag. It writes the same value back to the preferences, which is harmless. A normal load does not touch the music, though, so the previewed track would keep playing over the restored scenery. The cancel path therefore has to start the saved background's ambientTrack itself, and only when currentBackground is not null, since a prefab may lack that component.

Suppose FarFarAway is saved and the player previews a different background. Today CurrentBackgroundType gives the previewed one and no property gives FarFarAway. With the change, SavedBackgroundType gives FarFarAway, IsPreviewing is true, and CancelPreview loads FarFarAway and starts its track, after which IsPreviewing is false. If the player instead previews FarFarAway itself, the two types match, IsPreviewing is false and CancelPreview returns at once; the right background and track are already in place, so nothing is reloaded. With no stored value GetInt gives 0, so the saved type is the enum member with that value.

One limit is worth knowing: IsPreviewing compares values, so asking before the manager has loaded its first background could report true when the stored value is not 0. Screens probably only ask later. A test should pin down that a preview leaves SavedBackgroundType unchanged, that cancelling brings CurrentBackgroundType back to it and plays the saved track, and that cancelling without a preview neither reloads the background nor restarts the music.

@@ -45,6 +45,22 @@
         get { return currentBackgroundType; }
     }
 
+    /// <summary>
+    /// The background the player last saved. It differs from CurrentBackgroundType during a preview.
+    /// </summary>
+    public Backgrounds SavedBackgroundType
+    {
+        get { return (Backgrounds)PlayerPrefs.GetInt(ShrekBackground); }
+    }
+
+    /// <summary>
+    /// True while the active background is not the saved one.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return currentBackgroundType != SavedBackgroundType; }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,6 +76,26 @@
         {
             Object.Destroy(backgroundTransform.GetChild(0).gameObject);
             backgroundTransform.GetChild(0).parent = null; // pop it off the stack. The child will still persist until the end of the frame, so we need this line of code to prevent it from being fetched in the loop twice.
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved background back after a preview and restarts its ambient track. Does nothing
+    /// when the saved background is already the active one.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if (!IsPreviewing)
+        {
+            return;
+        }
+
+        LoadBackground(SavedBackgroundType);
+
+        // A normal load leaves the music alone, so the previewed track has to be replaced here.
+        if (currentBackground != null)
+        {
+            SoundManager.Instance.PlayMusic(currentBackground.ambientTrack);
         }
     }
 
